A contrast entry accepts its bounds in any order and says nothing when they are the wrong way round: MinValue can exceed MaxValue, and Min can exceed Max, and a bound view has no means of telling the user. We want an inverted pair reported as a validation error on both of its bounds, cleared as soon as the pair is in order again, plus a way to tell whether the entry has any error. Assigned values must still be stored exactly as given, because callers may set the two bounds one after the other. Bound editors may now mark such entries as invalid.

Each bound setter does two things today: it stores the value in its field and raises PropertyChanged under the property's own name. Nothing compares the value with its partner. The comment above minValue admits as much: MinValue may exceed MaxValue and Min may exceed Max unless callers keep them ordered. So an entry can hold a range that makes no sense, and nothing on the entry gives a view a reason to show that something is wrong.

Take an entry with MinValue 10 and MaxValue 50, and let someone assign 60 to MinValue. Under the present lines the field becomes 60, PropertyChanged goes out for "MinValue", and that is all. The range now runs from 60 down to 50. Whoever consumes it later, probably the code that applies the contrast, has to notice that alone, at a point where it is much harder to tell the user which number to correct.

The first remedy that comes to mind is to make the setters enforce the order, either by clamping the new value or by pushing the partner along. Clamping is wrong for a simple reason: moving a pair from 10 and 50 to 60 and 100 by assigning the lower bound first would cut 60 down to 50, and the following assignment of 100 would leave 50 to 100. The result would then depend on assignment order, which callers do not have to think about today.

Pushing the partner avoids that particular trap, since a well-ordered pair ends up correct whichever half comes first. Yet it silently overwrites a number the user typed. Someone who enters 600 instead of 60 for the lower bound would see the upper bound jump to 600 as well, and correcting the typo would not bring the old 50 back. Throwing from the setter is worse still, because it would reject the harmless intermediate state of a two-step assignment.

Reporting is therefore the better fit. The values stay exactly as assigned and the entry states that they contradict each other. WPF already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, and its bindings listen to it by default, so an editor bound to one of the bounds can show the error without special markup. I prefer it to IDataErrorInfo, which needs each binding to opt in and has no event for telling a view that the partner's error has changed.

That last point matters here because the error belongs to a pair, not to a single property. When MinValue goes above MaxValue, both editors should be marked, since either number may be the mistaken one. When the user then repairs the situation through MaxValue, the mark on MinValue has to vanish too, although MinValue itself was not assigned. So every change in a pair's state has to raise ErrorsChanged for both names.

The two pairs are independent, and I keep one message for each: one for MinValue and MaxValue, one for Min and Max. A null message means the pair is in order. I do not relate one pair to the other, for example by demanding that Min and Max lie inside MinValue and MaxValue. That relation may well be intended, but nothing in these setters establishes it, and a wrong guess would flag valid entries. For the same reason the check ignores the enable and auto flags and looks only at the numbers.

With the new lines, assigning 60 to MinValue while MaxValue is 50 still stores 60 and still raises PropertyChanged for "MinValue" first. The check that follows finds 60 greater than 50 and keeps the message "MinValue (60) must not be greater than MaxValue (50)." It then raises ErrorsChanged for MinValue and for MaxValue, and PropertyChanged for HasErrors. Assigning 100 to MaxValue afterwards finds the pair in order, sets the message back to null and raises the same three notifications, so both marks disappear.

The comparison is strict, so equal bounds are no error. This is important for an entry whose bounds are both 0, which must not look broken before anyone has filled it in. If such an entry is set to 10 and 50 with the lower bound first, it does carry an error between the two assignments, because 10 exceeds 0. The second assignment clears it. Setting the upper bound first never produces the error at all. Both orders end with the same stored values and no error.

The setters deliberately raise PropertyChanged on every assignment, even for an unchanged value, and I leave that alone. ErrorsChanged is different: its meaning is that the errors have changed, so I raise it only when the message differs from the one already held. Because the message carries the two numbers, going from 60 to 70 against an upper bound of 50 counts as a change and refreshes the text. Ordinary assignments within an ordered pair raise nothing beyond what they raise today.

GetErrors answers for the four bound names and gives an empty sequence for anything else, including null or an empty name. The contract reserves those two for errors of the object as a whole, and every error here is attached to named properties, so an empty answer is honest. HasErrors covers the whole entry, and since it also gets a PropertyChanged notification, a view can bind to it directly, for instance to hold back an apply button. The check runs after the setter's own notification and reads the fields at that moment, so a handler that corrects a bound during the notification is taken into account.

For callers the addition should be quiet. The window's view model builds entries numbered 1 to 3 from a number and a colour and keeps them in lists, none of which is affected. What does change is appearance: editors bound to these bounds will probably show the standard error frame when a pair is inverted. The interface exists from .NET Framework 4.5 onwards, so the project's target framework still has to be checked before this goes in. The comment above minValue and the header also need to say what now happens to an inverted pair.

A test should pin down that 60 and 50 are both stored unchanged, that GetErrors gives one message for each of MinValue and MaxValue and none for Min or Max, and that HasErrors is true. It should then raise MaxValue to 100 and expect ErrorsChanged for both names and no error left. The mirror case through Min and Max deserves the same treatment, along with equal bounds and repeated assignment of the same inverted value, which must raise PropertyChanged for the bound again but not ErrorsChanged.

@@ -2,14 +2,18 @@
  * Holds the bindable state of one numbered, coloured entry: an enable flag, an auto flag and two
  * pairs of decimal bounds, MinValue/MaxValue and Min/Max. Every setter stores the value and raises
  * PropertyChanged under the property's name, even when the value is unchanged, so bound views
- * refresh on each assignment.
+ * refresh on each assignment. A pair whose lower bound exceeds its upper one is kept as assigned
+ * and reported as a validation error on both of its properties.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 
 namespace Welbetor.LS.PFAnalysis.DeepLearningTool
 {
-    public class ContrastItemViewModel : ViewModelBase
+    public class ContrastItemViewModel : ViewModelBase, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// No setter relates the bounds to each other, so MinValue may exceed MaxValue and Min may
-        /// exceed Max unless callers keep them ordered.
+        /// The bounds are stored as assigned, so MinValue may exceed MaxValue and Min may exceed Max,
+        /// if only between two assignments. Such a pair is not corrected, only reported by GetErrors.
         /// </summary>
         decimal minValue;
         public decimal MinValue
@@ -94,6 +98,7 @@
             {
                 this.minValue = value;
                 this.RaisePropertyChanged("MinValue");
+                this.UpdateRangeError(ref this.valueRangeError, "MinValue", this.minValue, "MaxValue", this.maxValue);
 
             }
         }
@@ -107,6 +112,7 @@
             {
                 this.maxValue = value;
                 this.RaisePropertyChanged("MaxValue");
+                this.UpdateRangeError(ref this.valueRangeError, "MinValue", this.minValue, "MaxValue", this.maxValue);
 
             }
         }
@@ -120,6 +126,7 @@
             {
                 this.min = value;
                 this.RaisePropertyChanged("Min");
+                this.UpdateRangeError(ref this.rangeError, "Min", this.min, "Max", this.max);
 
             }
         }
@@ -133,8 +140,84 @@
             {
                 this.max = value;
                 this.RaisePropertyChanged("Max");
-
-            }
+                this.UpdateRangeError(ref this.rangeError, "Min", this.min, "Max", this.max);
+
+            }
+        }
+
+        /// <summary>
+        /// Message for the MinValue/MaxValue pair, or null while that pair is in order.
+        /// </summary>
+        string valueRangeError;
+
+        /// <summary>
+        /// Message for the Min/Max pair, or null while that pair is in order.
+        /// </summary>
+        string rangeError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+
+            get { return this.valueRangeError != null || this.rangeError != null; }
+        }
+
+        /// <summary>
+        /// Both bounds of an inverted pair carry the same message, since either may be the wrong one.
+        /// Every error belongs to a named bound, so a null or empty name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+
+            string error = null;
+            switch (propertyName)
+            {
+                case "MinValue":
+                case "MaxValue":
+                    error = this.valueRangeError;
+                    break;
+                case "Min":
+                case "Max":
+                    error = this.rangeError;
+                    break;
+            }
+            return error == null ? new string[0] : new string[] { error };
+
+        }
+
+        /// <summary>
+        /// Unlike PropertyChanged, ErrorsChanged is raised only when the message of the pair differs
+        /// from the one held so far, and then for both bounds.
+        /// </summary>
+        void UpdateRangeError(ref string current, string lowerName, decimal lower, string upperName, decimal upper)
+        {
+
+            string error = null;
+            if (lower > upper)
+            {
+                error = string.Format("{0} ({1}) must not be greater than {2} ({3}).", lowerName, lower, upperName, upper);
+            }
+            if (error == current)
+            {
+                return;
+            }
+            current = error;
+            this.RaiseErrorsChanged(lowerName);
+            this.RaiseErrorsChanged(upperName);
+            this.RaisePropertyChanged("HasErrors");
+
+        }
+
+        void RaiseErrorsChanged(string propertyName)
+        {
+
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
         }
     }
 }
